Simplify the configuration database helper service. The step that migrates a database file also assembles the SQLite connection string by hand, so anyone reading it has to get past formatting details to find the migration. The factory reset mixes locating the file, deleting and rebuilding it, and reporting failures in one block, and it spells out the configured database name lookup twice. Each of these concerns should have one clear place, so that later changes to any of them stay small. Connection strings, results, exceptions and log texts must stay exactly as they are.

DataBaseMigrate currently works at two levels. It builds a connection string from the path and the pooling flag, with a three-line comment explaining the format, and then passes that string to Create, which only forwards it to ConfigureSqliteOptions. The string is of no interest to the migration itself. It exists because Create asks for a connection string, although the thing this service really deals in is a file path.

FactoryReset has a similar mixture. Inside its try block it combines the directory and the name, checks for the file, deletes it and migrates, all between the opening of the try and the return of true. The catch then goes back to configuration.TC.KonfigurationDatabaseName to compose its message, so the same property chain appears once for finding the file and once for reporting on it. The two have to agree, and nothing but careful reading ensures that they do.

I want Create to accept the database file path and obtain the connection string from a small private function that does nothing else. The format comment moves there, next to the format it describes. I considered leaving the string in DataBaseMigrate and only tidying the reset, but then the method would still carry the detail that makes it harder to read. Folding the interpolation straight into the ConfigureSqliteOptions call would also work, but the comment would then sit in the middle of the options setup. Neither Create nor the new function uses instance state, so both can be static.

For the reset, I separate the delete-and-migrate sequence into a private method that takes a path. FactoryReset is then left with choosing the path and turning the outcome into true or false. The existence check stays in front of File.Delete: File.Delete tolerates a missing file but throws when the directory is missing, and I have no reason to alter which call fails first in that situation. The order of delete before migrate is also essential, because the schema is meant to be built on a new file.

The name goes into a local ahead of the try, because the catch has to see it as well. That needs a check, since moving a read out of a try can change which exceptions escape. With a null configuration, the present code hits a NullReferenceException inside the try, enters the catch, and hits another one while composing the message, so the caller gets a NullReferenceException. With the early read the caller gets the same exception type. A null TC behaves the same way. A null name still reaches Path.Combine inside the try, so it is still logged and still answered with false, and DataDirPath is likewise still read inside the try.

Some values make this concrete. For the path data/tc.db with pooling enabled, the present lines produce Data Source=data/tc.db;Pooling=True; and the new function returns the same text, trailing semicolon included. For a reset with DataDirPath set to /srv/data and the name tc.db, both versions work on /srv/data/tc.db on a Unix system. If the name is /other/tc.db, Path.Combine returns it alone in both, and on failure the message in both cases is Error while factory reset /other/tc.db.

The container registers this class against its interface, so what matters outside is the two public methods, and their signatures are untouched. The summary at the top of the file says that DataBaseMigrate turns the path into a connection string. That stops being accurate once the work moves, so the summary has to describe the new split.

A test should pin down the behaviour that must survive. Resetting over an existing file should return true and leave a freshly migrated database without the earlier rows, and resetting where no file exists should also return true. A null database name should give false instead of an exception, while a null configuration should still throw NullReferenceException. These cases should hold equally before and after the restructuring, which makes them worth having first.

@@ -1,8 +1,9 @@
 /*
  * Migrates or recreates a Tuercontroller configuration database file given by its path, without
- * needing a configured factory. DataBaseMigrate turns the path into a SQLite connection string,
- * opens a short-lived context and migrates it. FactoryReset deletes the existing file and then
- * calls DataBaseMigrate to build it again. The logger is static and shared by all instances.
+ * needing a configured factory. DataBaseMigrate opens a short-lived context on the file and
+ * migrates it; BuildConnectionString alone turns the path into a SQLite connection string.
+ * FactoryReset works out the path and has RecreateDatabase delete the existing file and run
+ * DataBaseMigrate to build it again. The logger is static and shared by all instances.
  */
 using System;
 using System.IO;
@@ -33,12 +34,7 @@
 
         _logger.LORVENIADebug("DataBaseMigrate '{0}' ...", databaseFilePath);
 
-        // The format matches the factory's design-time string plus a trailing semicolon; for
-        // example, the path data/tc.db with pooling enabled gives Data
-        // Source=data/tc.db;Pooling=True;
-        var connString = $"Data Source={databaseFilePath};Pooling={TCModelConfiguration.IsEnabledDbConnectionPooling};";
-
-        using (var context = Create(connString))
+        using (var context = Create(databaseFilePath))
         {
             context.DataBaseMigrate();
         }
@@ -46,29 +42,43 @@
         _logger.LORVENIADebug("DataBaseMigrate '{0}' finished", databaseFilePath);
     }
 
-    private TuercontrollerConfigurationDBContext Create(string connString)
+    private static string BuildConnectionString(string databaseFilePath)
+    {
+        // The format matches the factory's design-time string plus a trailing semicolon; for
+        // example, the path data/tc.db with pooling enabled gives
+        // Data Source=data/tc.db;Pooling=True;
+        return $"Data Source={databaseFilePath};Pooling={TCModelConfiguration.IsEnabledDbConnectionPooling};";
+    }
+
+    private static TuercontrollerConfigurationDBContext Create(string databaseFilePath)
     {
         var optionsBuilder = new DbContextOptionsBuilder<TuercontrollerConfigurationDBContext>();
 
-        DBContextFactoryBase.ConfigureSqliteOptions(optionsBuilder, connString);
+        DBContextFactoryBase.ConfigureSqliteOptions(optionsBuilder, BuildConnectionString(databaseFilePath));
 
         return new TuercontrollerConfigurationDBContext(optionsBuilder.Options);
     }
 
+    private void RecreateDatabase(string databaseFilePath)
+    {
+        if (File.Exists(databaseFilePath))
+            File.Delete(databaseFilePath);
+
+        // Because the file was deleted first, migration builds the schema on a new, empty file
+        // instead of updating the old one.
+        DataBaseMigrate(databaseFilePath);
+    }
+
     public bool FactoryReset(IModelConfiguration configuration)
     {
+        // The same name locates the file and identifies it in the error log.
+        var databaseName = configuration.TC.KonfigurationDatabaseName;
+
         try
         {
             // Path.Combine returns the name alone when the name is an absolute path, so
             // DataDirPath is ignored in that case.
-            var dbFp = Path.Combine(configuration.DataDirPath, configuration.TC.KonfigurationDatabaseName);
-
-            if (File.Exists(dbFp))
-                File.Delete(dbFp);
-
-            // Because the file was deleted first, migration builds the schema on a new, empty file
-            // instead of updating the old one.
-            DataBaseMigrate(dbFp);
+            RecreateDatabase(Path.Combine(configuration.DataDirPath, databaseName));
 
             return true;
         }
@@ -76,7 +86,7 @@
         {
             // Any failure during delete or migration is logged and reported as false instead of
             // being thrown; by that point the old file may already be gone.
-            _logger.LORVENIAError("Error while factory reset " + configuration.TC.KonfigurationDatabaseName, ex);
+            _logger.LORVENIAError("Error while factory reset " + databaseName, ex);
 
             return false;
         }
